A failed or interrupted attachment download leaves a broken file behind. The body is written straight into FileName, so an error halfway through leaves a truncated file there, and any earlier good copy at that path is already overwritten. If the stream ends early without an error, the short file is even reported as complete. A failure while the request is being built is not reported through Errored at all. It escapes the worker thread instead.

The file at FileName should change only when the whole body has arrived. Every failure should go to Errored and leave no leftover data.

Right now RunStartProc builds the request URL and sets the user agent before the try block. It then opens FileName with File.Create inside the reader's using block and copies 4096-byte chunks until Read returns 0. After the writer is disposed it raises Complated. Both catch blocks only raise Errored, and the WebException one also closes the error response. Three weaknesses follow from this.

First, File.Create truncates FileName before the first byte arrives. If GetResponseStream's reads throw partway through, for example because a connection resets or times out, control jumps to a catch block. FileName is left holding whatever chunks were written. Say a 10000-byte attachment fails after two full chunks. FileName then holds 8192 bytes and Errored fires. Any earlier intact copy at that path is already gone. The caller's error handler only clears AttachInfo.LocalFilePath. The half-written file stays on disk under the name a later run would look for.

Second, the loop treats a Read result of 0 as success. If the stream ends early without throwing, the same 8192 bytes are kept and Complated fires with Id. The caller then sets FileState to 2 and hands the file to the editor as a finished download. The response carries ContentLength, and nothing here requests decompression, so when the server declares a length it equals the number of body bytes. The length can be checked.

Third, the CreateHttp call sits outside the try. It reads MemCache.CurrentUser.AccessToken and concatenates Id into a URI. A missing current user or a malformed URL throws on the worker thread with no handler around it. An unhandled exception on a background thread still takes the process down, and the caller never hears about it through Errored. Moving those two statements into the try sends such failures down the same Errored path as every other failure. The message text is still e.ToString(), as it is today.

For the file problems I want FileName to be touched only at the end. I considered deleting FileName in the catch blocks. That would still destroy an older good copy, and it would have to guess whether the file it deletes was created by this run. A side file avoids both problems. I write to the full path of FileName plus ".part", count the bytes written, and compare the count with ContentLength when it is not -1. Only then do I delete any existing FileName and move the side file into place. File.Move on this framework does not overwrite, which is why the explicit delete comes first. A mismatch throws an IOException. Its message states the received and expected byte counts, and the general catch turns it into Errored like any other failure.

I compute the side path with Path.GetFullPath(this.FileName) rather than plain concatenation. A null FileName then still fails with an exception before anything is created. Plain concatenation would quietly produce ".part" in the working directory. The variable is declared outside the try with a null value and is assigned only after the response turns out to be an HttpWebResponse. A small helper deletes the side file when the path is not null and the file exists. It swallows IOException and UnauthorizedAccessException, because cleanup must never stop Errored from being raised. Both catch blocks call it before raising Errored. In the non-HTTP branch nothing is written and the path stays null, so that branch behaves as before and still raises neither event.

With a 10000-byte attachment that fails after 8192 bytes, the new code reaches a catch block with the side file holding 8192 bytes. It deletes that file, raises Errored, and leaves whatever was at FileName untouched. If the stream instead ends quietly at 8192 bytes, the check sees 8192 against 10000 and throws. The result is again Errored with nothing left over, where today Complated would fire. A full 10000-byte body passes the check and replaces FileName, and Complated fires afterwards. Because the move happens first, handlers that open attach.FileName find the complete, closed file, as the existing comment promises. When the server sends no length, ContentLength is -1 and the check is skipped, so such downloads behave as they do today apart from the side file.

Replacing FileName can itself fail, for instance if another process holds it open. That throws inside the try, so the side file is removed and Errored reports the reason. Today a locked FileName also ends in Errored, but from File.Create, so callers see no new kind of outcome. One difference callers may notice is that a failed download no longer wipes an existing file at FileName. That is the point of the fix.

The header comment says the body is copied to FileName, and the inline comment says File.Create overwrites FileName. Both become false, so I rewrite them to describe the side file, the length check and the cleanup. Names, events, RUrl, the query string and the user agent stay as they are.

A test should pin down several cases with a local HTTP listener. A body cut short against its Content-Length must raise Errored and leave both the side file absent and a pre-existing FileName byte-for-byte unchanged. A complete body must replace FileName and raise Complated exactly once. A response without Content-Length must still complete. With no current user set, Errored must fire instead of the thread crashing.

@@ -1,9 +1,11 @@
 /*
  * Downloads one attachment over HTTP on a background thread and saves the response body to a local
  * file. Start spawns the thread, which builds the request URL from the host, RUrl, Id and the
- * current user's access token, then copies the body to FileName. Complated is raised with Id on
- * success and Errored with the exception text on failure. Id and FileName must be set before
- * Start, and the handlers run on the worker thread.
+ * current user's access token, then copies the body to a side file next to FileName and moves it
+ * into place once the whole body has arrived. Complated is raised with Id on success and Errored
+ * with the exception text on any failure, including a body shorter than its declared length; a
+ * failed download leaves no partial file behind and does not touch an existing FileName. Id and
+ * FileName must be set before Start, and the handlers run on the worker thread.
  */
 using Q.MainExecute.Views.UCs;
 using System;
@@ -45,11 +47,14 @@
         /// </summary>
         void RunStartProc()
         {
-            var 请求 = WebRequest.CreateHttp(ConstWebSocket.Host + RUrl + Id + "?type=view&accessToken=" + MemCache.CurrentUser.AccessToken);
-            请求.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:61.0) Gecko/20100101 Firefox/61.0";
             WebResponse 响应 = null;
+            string 临时文件 = null;
             try
             {
+                // Building the request inside try sends a bad URL or a missing user to Errored
+                // instead of ending the worker thread with an unhandled exception.
+                var 请求 = WebRequest.CreateHttp(ConstWebSocket.Host + RUrl + Id + "?type=view&accessToken=" + MemCache.CurrentUser.AccessToken);
+                请求.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:61.0) Gecko/20100101 Firefox/61.0";
                 响应 = 请求.GetResponse();
                 // If the response is not an HTTP response, nothing is written and neither event
                 // fires.
@@ -57,8 +62,11 @@
                 {
                     using (var 单网络文件 = new System.IO.BinaryReader((响应 as HttpWebResponse).GetResponseStream()))
                     {
-                        // File.Create overwrites any existing file at FileName.
-                        using (var 单本地文件 = new System.IO.BinaryWriter(System.IO.File.Create(this.FileName)))
+                        // The body goes to a side file first, so FileName never holds a partial
+                        // download.
+                        临时文件 = System.IO.Path.GetFullPath(this.FileName) + ".part";
+                        long 已写入 = 0;
+                        using (var 单本地文件 = new System.IO.BinaryWriter(System.IO.File.Create(临时文件)))
                         {
                             byte[] 缓存 = new byte[4096];
                             while (true)
@@ -68,10 +76,26 @@
                                 // bytes actually read are written.
                                 if (sz == 0) break;
                                 单本地文件.Write(缓存, 0, sz);
+                                已写入 += sz;
                             }
                         }
-                        // This is raised after the writer is disposed, so the file is already
-                        // closed when handlers open it.
+                        // A stream that ends before the declared length is a failed download,
+                        // not a complete one. ContentLength is -1 when the server sends none.
+                        long 长度 = (响应 as HttpWebResponse).ContentLength;
+                        if (长度 >= 0 && 已写入 != 长度)
+                        {
+                            throw new System.IO.IOException("附件下载不完整：已接收 " + 已写入 + " 字节，应为 " + 长度 + " 字节。");
+                        }
+                        // File.Move does not overwrite, so an older copy is removed only now that
+                        // the new body is complete.
+                        if (System.IO.File.Exists(this.FileName))
+                        {
+                            System.IO.File.Delete(this.FileName);
+                        }
+                        System.IO.File.Move(临时文件, this.FileName);
+                        临时文件 = null;
+                        // This is raised after the writer is disposed and the file is moved into
+                        // place, so FileName is complete and closed when handlers open it.
                         Complated?.Invoke(this, new TEventArgs<string>(Id));
                     }
                 }
@@ -80,12 +104,27 @@
             {
                 // An error status comes with a response of its own; closing it frees the connection.
                 e.Response?.Close();
+                删除临时文件(临时文件);
                 Errored?.Invoke(this, new TEventArgs<string>(e.ToString()));
             }
             catch (Exception e)
             {
+                删除临时文件(临时文件);
                 Errored?.Invoke(this, new TEventArgs<string>(e.ToString()));
             }
         }
+        /// <summary>
+        /// 删除未完成的临时文件；清理失败不影响错误上报。
+        /// </summary>
+        void 删除临时文件(string 路径)
+        {
+            if (路径 == null) return;
+            try
+            {
+                if (System.IO.File.Exists(路径)) System.IO.File.Delete(路径);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
